Captions always come out as "Label N. Title". The period-and-space between the number and the title is fixed in both insertion paths, and the formatting code assumes that exact two-character text. Documents that follow a different house style, such as "Figure 3: Results" or "Figure 3 – Results", cannot be produced without editing every caption by hand afterwards. Both insertion entry points should accept an optional separator. The default must keep today's output. Number language, mark styling and Hebrew title marking must still land on the right characters, and a separator that would break the caption paragraph must be refused before anything is inserted.

Both public insertion methods build the text after the number in the same way. They trim the title, and if anything is left they prepend ". " and pass the result as the title argument to Range.InsertCaption. Word then writes the label, a SEQ field and that text into one paragraph. The separator is a literal in two places, InsertNativeCaption and InsertCaptionInPlace, and neither signature gives a caller a way to change it. A user whose document uses a colon or a dash after the number has no option today.

Making the literal a parameter is not enough, because ApplyCaptionFormatting and NormalizeCaptionSpacingAfterField are tied to the two-character ". " through fixed offsets. Both expect the period at the SEQ result's End + 1. The period step in the normalizer checks StartsWith(".") and runs a Find/Replace of "." with ".". ApplyCaptionFormatting marks the period English and Calibri only when the candidate starts with ".". Its Hebrew title range starts at numRange.End + 3, which is 1 plus the length of ". ". With any other separator, the language and font changes would either be skipped or applied to the wrong characters.

I want one notion of a separator that every one of these places uses. Callers pass the full separator text, for example ": " or " – ". From it I derive two values. The first is its mark, meaning its first non-blank character, together with that character's offset inside the separator. The second is its total length. The mark replaces the hard-coded "." and its position becomes End + 1 + markOffset. The title start becomes End + 1 + separator.Length. For the default ". " the mark offset is 0 and the length is 2, so the offsets are End + 1 and End + 3, the same as the present code. That is what keeps the default behaviour unchanged.

The parameter is an optional string titleSeparator = null at the end of both public signatures. Null or empty resolves to a public constant holding ". ". That keeps the call in the add-in, which passes label, title, target and position, and the test call that passes wdCaptionPositionAbove compiling and producing the same captions. I also considered an enum of fixed styles. It would need a mapping table and still could not express en-dash variants or locale-specific punctuation. A free string is simpler, and the offset rules above cope with any separator.

Free text needs one guard. A separator containing a paragraph mark, line break, form feed, vertical tab or cell marker would split or corrupt the caption paragraph. Both callers locate the caption by paragraph, through the SEQ result's first paragraph or the paragraph at triggerStart. A split paragraph would send the formatting to the wrong place. I reject those characters with an ArgumentException. The check runs at the very top of both public methods, before AliasService.EnsureLabelExists and before StartCustomRecord, so a bad argument leaves no registered label and no empty undo record. Failing loudly is better here than the file's usual swallow-and-continue, because the caller's argument is wrong and there is no document state to protect.

The internal helpers get the same optional parameter and resolve it themselves. ApplyCaptionFormatting passes it on to NormalizeCaptionSpacingAfterField. Callers elsewhere in the program that use the old arity probably still exist, so the default must give the old behaviour there too, and it does because null resolves to ". ".

TriggerCore.NormalizeCaptionSpacing is harder. It receives the text after the number and rewrites its spacing. Judging by its use next to a fixed ". ", its rules are probably written around the period separator. Running it over " – Results" could collapse a spacing the user chose on purpose. I let it run only when the resolved separator is ordinally equal to the default, and keep any custom separator exactly as given. The method still returns false in that case, so ApplyCaptionFormatting keeps its cached SEQ result. That is correct, since nothing was edited.

In the normalizer's mark step, the mark is what gets re-applied through Find/Replace. A '^' is special in Word's find syntax, so it is escaped as "^^" in both the find and the replacement text. A blank separator such as a single space has no mark, so the step is skipped. In ApplyCaptionFormatting the candidate is likewise null when there is no mark, and the existing null check short-circuits. The StartsWith test becomes ordinal, because arbitrary marks should not go through culture-sensitive comparison. For "." the result is the same.

Here is an example with the default. Take label "Figure" and title "  Results ". Under the present lines, titlePart is ". Results" and the caption reads "Figure 3. Results". If the SEQ result ends at 50, the period candidate starts at 51 and the title range at 53. Under the new lines the resolved separator is ". ", the mark is "." at offset 0, the candidate still starts at 50 + 1 + 0 = 51 and the title at 50 + 1 + 2 = 53. TriggerCore normalization still runs because the separator equals the default.

Now a custom separator. Take a Hebrew label and title with separator " – ". The caption becomes label, number, " – " and the title. The mark "–" sits at offset 1, so the English/Calibri step looks at 50 + 1 + 1 = 52, which is where the dash lands if the default's period at 51 is correct. The Hebrew title range starts at 50 + 1 + 3 = 54, skipping the space, the dash and the space. With ": " the offsets are 51 and 53, the same as the default. Today neither caption can be produced at all.

The new pieces are a public DefaultTitleSeparator constant, an internal ResolveTitleSeparator, an internal BuildTitlePart that both insertion methods share in place of their duplicated ternaries, and a private SeparatorMarkOffset. Several comments state the ". " assumption as fact. These include the title example in InsertNativeCaption, the "same title rule" note in InsertCaptionInPlace, the "no '. ' separator" remark and the 50/51/52/53 example in ApplyCaptionFormatting, and the normalizer's summary about re-applying the period. All of them need rewording so they describe the general rule and keep the default as the worked case.

The obsolete lookups, FindCaptionTarget and FindLastInsertedCaptionRange, are untouched. They only locate targets and SEQ fields and never read the text after the number.

Edge cases: a separator made only of spaces yields no mark and a title start of End + 1 + length. A title that is blank after trimming produces an empty title part whatever the separator, as today, so the mark and title steps in ApplyCaptionFormatting never run. An invalid separator with a blank title still throws, because validation comes before the title is looked at. I prefer that consistency to silently accepting a bad argument.

Tests should pin several things. The default call shape still yields "Figure 1. Results" with the period English. A ": " separator yields "Figure 1: Results". A " – " separator on a Hebrew caption marks the dash English and exactly the title text Hebrew. A separator containing "\r" throws ArgumentException and leaves the caption label count unchanged. A blank title with a custom separator produces just the label and number.

@@ -19,6 +19,44 @@
     public static partial class CaptionService
     {
         /// <summary>
+        /// Text placed between the caption number and its title when the caller gives none:
+        /// "Figure 3. Results".
+        /// </summary>
+        public const string DefaultTitleSeparator = ". ";
+
+        /// <summary>
+        /// Returns the separator to use: null or empty gives <see cref="DefaultTitleSeparator"/>.
+        /// A separator that would split the caption paragraph is rejected.
+        /// </summary>
+        internal static string ResolveTitleSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator)) return DefaultTitleSeparator;
+            if (separator.IndexOfAny(new[] { '\r', '\n', '\v', '\f', '\a' }) >= 0)
+                throw new ArgumentException("The title separator cannot contain paragraph, line or cell breaks.", nameof(separator));
+            return separator;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the number: empty for a blank title, otherwise the
+        /// separator followed by the trimmed title.
+        /// </summary>
+        internal static string BuildTitlePart(string trimmedTitle, string separator)
+        {
+            return string.IsNullOrEmpty(trimmedTitle) ? "" : ResolveTitleSeparator(separator) + trimmedTitle;
+        }
+
+        /// <summary>
+        /// Offset of the separator's mark (its first non-blank character) inside the separator,
+        /// or -1 when the separator is blank.
+        /// </summary>
+        static int SeparatorMarkOffset(string separator)
+        {
+            for (int i = 0; i < separator.Length; i++)
+                if (!char.IsWhiteSpace(separator[i])) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Tries the helpers in a fixed order and returns the first hit: a selected object, a
         /// selected table, an inline image in the current or previous paragraph, a table in the
         /// previous paragraph, then a floating shape anchored within 500 characters. If none
@@ -43,11 +81,15 @@
         }
 
         /// <summary>
-        /// Registers the label first, then inserts a caption at the target and formats the caption
-        /// paragraph it finds afterwards.
-        /// </summary>
-        public static void InsertNativeCaption(Application app, string label, string title, Range target, WdCaptionPosition position = WdCaptionPosition.wdCaptionPositionBelow)
-        {
+        /// Checks the title separator, registers the label, then inserts a caption at the target
+        /// and formats the caption paragraph it finds afterwards. A null or empty
+        /// <paramref name="titleSeparator"/> uses <see cref="DefaultTitleSeparator"/>.
+        /// </summary>
+        public static void InsertNativeCaption(Application app, string label, string title, Range target, WdCaptionPosition position = WdCaptionPosition.wdCaptionPositionBelow, string titleSeparator = null)
+        {
+            // Validated before anything touches the document, so a bad separator leaves no label
+            // and no undo record behind.
+            var separator = ResolveTitleSeparator(titleSeparator);
             AliasService.EnsureLabelExists(app.ActiveDocument, label);
 
             // The custom undo record groups the insertion and all formatting edits into one Undo
@@ -58,9 +100,10 @@
             try
             {
                 var trimmed = (title ?? "").Trim();
-                // A title of "  Results " becomes ". Results", giving "Figure 3. Results"; an
-                // empty or blank title leaves just the label and number.
-                var titlePart = string.IsNullOrEmpty(trimmed) ? "" : ". " + trimmed;
+                // With the default separator a title of "  Results " becomes ". Results", giving
+                // "Figure 3. Results"; with ": " it gives "Figure 3: Results". An empty or blank
+                // title leaves just the label and number.
+                var titlePart = BuildTitlePart(trimmed, separator);
                 object lbl = label, sep = titlePart, missing = "", pos = position, exclude = false;
                 var targetStart = target.Start;
                 target.InsertCaption(ref lbl, ref sep, ref missing, ref pos, ref exclude);
@@ -130,7 +173,7 @@
                     // formatting is only partly applied.
                     if (capParaRange != null)
                     {
-                        try { ApplyCaptionFormatting(capParaRange, label, trimmed); } catch (Exception) { }
+                        try { ApplyCaptionFormatting(capParaRange, label, trimmed, separator); } catch (Exception) { }
                     }
                 }
                 catch (Exception) { }
@@ -142,8 +185,12 @@
         /// Replace the trigger text with the full caption directly at its position,
         /// then apply language/paragraph formatting.
         /// </summary>
-        public static void InsertCaptionInPlace(Application app, string label, string title, int triggerStart, int triggerEnd)
-        {
+        public static void InsertCaptionInPlace(Application app, string label, string title, int triggerStart, int triggerEnd, string titleSeparator = null)
+        {
+            // Validated before the label or undo record are touched; null or empty gives
+            // DefaultTitleSeparator.
+            var separator = ResolveTitleSeparator(titleSeparator);
+
             // CaptionLabels.Add throws a COMException if the label already exists.
             // Guard so we don't pop an error to the user for the common Hebrew labels
             // that almost every doc already carries.
@@ -183,9 +230,9 @@
                 catch { capRange = app.Selection.Range.Duplicate; object d0 = WdCollapseDirection.wdCollapseStart; capRange.Collapse(ref d0); }
 
                 // Same title rule as in InsertNativeCaption: blank gives no separator, otherwise
-                // ". " plus the trimmed title.
+                // the separator plus the trimmed title.
                 var trimmed = (title ?? "").Trim();
-                var titlePart = string.IsNullOrEmpty(trimmed) ? "" : ". " + trimmed;
+                var titlePart = BuildTitlePart(trimmed, separator);
 
                 object lbl = label, sep = titlePart, missing = "", pos = WdCaptionPosition.wdCaptionPositionBelow, exclude = false;
                 capRange.InsertCaption(ref lbl, ref sep, ref missing, ref pos, ref exclude);
@@ -205,7 +252,7 @@
 
                 // If every lookup failed, capParaRange is null and both this call and the
                 // trailing-paragraph step return without changes.
-                try { ApplyCaptionFormatting(capParaRange, label, trimmed); } catch (Exception) { }
+                try { ApplyCaptionFormatting(capParaRange, label, trimmed, separator); } catch (Exception) { }
 
                 // 4) Ensure there is exactly one paragraph between caption and following text.
                 try { EnsureSingleTrailingParagraph(app, capParaRange); }
@@ -243,14 +290,16 @@
 
         /// <summary>
         /// Normalize the spacing between the SEQ number and the following text
-        /// on the caption paragraph, then re-apply the period after the number.
+        /// on the caption paragraph, then re-apply the separator's mark after the number.
+        /// Spacing is normalized only for the default separator; a custom one is kept as given.
         /// Returns true if the text was changed.
         /// </summary>
-        internal static bool NormalizeCaptionSpacingAfterField(Range capParaRange, string label)
+        internal static bool NormalizeCaptionSpacingAfterField(Range capParaRange, string label, string titleSeparator = null)
         {
             // Works only on the text after the number, so the number's field itself is never
             // rewritten.
             if (capParaRange == null) return false;
+            var separator = ResolveTitleSeparator(titleSeparator);
 
             // 1) Find the SEQ field result, then take the range from just after
             //    result-end to the end of the caption paragraph.
@@ -294,7 +343,10 @@
             try { interText = interCandidate.Text; } catch { interText = null; }
 
             bool changed = false;
-            if (!string.IsNullOrEmpty(interText))
+            // TriggerCore's spacing rules are written around the default separator, so a custom
+            // separator is left exactly as the caller gave it.
+            if (!string.IsNullOrEmpty(interText)
+                && string.Equals(separator, DefaultTitleSeparator, System.StringComparison.Ordinal))
             {
                 // TriggerCore decides the spacing, and the text is written back only when it
                 // differs by ordinal comparison, so unchanged captions are not edited.
@@ -306,7 +358,10 @@
                 }
             }
 
-            // 2) If a period follows the SEQ field, replace it with a plain period.
+            // 2) If the separator's mark (its first non-blank character, "." by default) follows
+            //    the SEQ field, replace it with a plain copy. A blank separator has no mark.
+            int markOffset = SeparatorMarkOffset(separator);
+            string mark = markOffset >= 0 ? separator.Substring(markOffset, 1) : null;
             try
             {
                 Range periodCandidate = null;
@@ -315,11 +370,12 @@
                     // If the text was rewritten, the cached number range may be stale, so the
                     // field is looked up again.
                     var afterSeqAnchor = changed ? FindSeqFieldResult(capParaRange, label) : (seqResult ?? FindSeqFieldResult(capParaRange, label));
-                    if (afterSeqAnchor != null)
-                    {
-                        // The period is expected one character past the number's end; the
-                        // candidate spans up to two characters, clamped to the paragraph end.
-                        var periodStart = afterSeqAnchor.End + 1;
+                    if (mark != null && afterSeqAnchor != null)
+                    {
+                        // The mark is expected one character past the number's end plus its
+                        // offset inside the separator; the candidate spans up to two characters,
+                        // clamped to the paragraph end.
+                        var periodStart = afterSeqAnchor.End + 1 + markOffset;
                         var periodEnd = System.Math.Min(periodStart + 2, capParaRange.End);
                         object ps = periodStart, pe = periodEnd;
                         periodCandidate = capParaRange.Document.Range(ref ps, ref pe);
@@ -327,10 +383,12 @@
                 }
                 catch { periodCandidate = null; }
 
-                // Replace-all of "." with "." is limited to the candidate range by wdFindStop,
-                // with formatting cleared on both find and replacement.
-                if (periodCandidate != null && periodCandidate.Text.StartsWith("."))
-                {
+                // Replace-all of the mark with itself is limited to the candidate range by
+                // wdFindStop, with formatting cleared on both find and replacement. "^" is
+                // special in Word's find text and is escaped.
+                if (periodCandidate != null && periodCandidate.Text.StartsWith(mark, System.StringComparison.Ordinal))
+                {
+                    var findMark = mark == "^" ? "^^" : mark;
                     var f = periodCandidate.Find;
                     f.ClearFormatting();
                     f.Replacement.ClearFormatting();
@@ -338,8 +396,8 @@
                     f.Wrap = WdFindWrap.wdFindStop;
                     f.Format = false;
                     f.MatchWildcards = false;
-                    f.Text = ".";
-                    f.Replacement.Text = ".";
+                    f.Text = findMark;
+                    f.Replacement.Text = findMark;
                     // Missing.Value leaves every other Execute argument at Word's default; only
                     // the replace mode is set.
                     object fi = System.Reflection.Missing.Value;
@@ -373,9 +431,10 @@
         /// TriggerCore.CaptionNumberLanguageId.
         /// For English: all LTR.
         /// </summary>
-        internal static void ApplyCaptionFormatting(Range capParaRange, string label, string trimmedTitle)
+        internal static void ApplyCaptionFormatting(Range capParaRange, string label, string trimmedTitle, string titleSeparator = null)
         {
             if (capParaRange == null) return;
+            var separator = ResolveTitleSeparator(titleSeparator);
             // These are two separate TriggerCore decisions: titleRtl sets paragraph direction and
             // language, while isHebrew controls the later Hebrew marking of the title text.
             bool isHebrew = TriggerCore.IsHebrewCaption(label, trimmedTitle ?? "");
@@ -407,7 +466,7 @@
             catch { seqResult = null; }
             try
             {
-                if (NormalizeCaptionSpacingAfterField(capParaRange, label))
+                if (NormalizeCaptionSpacingAfterField(capParaRange, label, separator))
                 {
                     // Re-locate after the text edit (range boundaries may have changed).
                     try { seqResult = FindSeqFieldResult(capParaRange, label); }
@@ -427,24 +486,31 @@
                     // paragraph language set above.
                     var numLang = (WdLanguageID)TriggerCore.CaptionNumberLanguageId(label, trimmedTitle ?? "");
                     try { numRange.LanguageID = numLang; numRange.LanguageIDOther = numLang; } catch { }
-                    // The period and title steps run only with a title, because without one there
-                    // is no ". " separator after the number.
+                    // The mark and title steps run only with a title, because without one no
+                    // separator follows the number.
                     if (!string.IsNullOrEmpty(trimmedTitle))
                     {
-                        // The period right after the SEQ field result is Latin.
+                        // The separator's mark right after the SEQ field result is Latin; a blank
+                        // separator has no mark.
+                        int markOffset = SeparatorMarkOffset(separator);
+                        string mark = markOffset >= 0 ? separator.Substring(markOffset, 1) : null;
                         Range periodCandidate = null;
                         try
                         {
-                            // Same offset rule as in NormalizeCaptionSpacingAfterField: the period
-                            // is expected one character after the number's end.
-                            var afterSeq = numRange.End + 1;
-                            var periodEnd = System.Math.Min(afterSeq + 2, capParaRange.End);
-                            object ps = afterSeq, pe = periodEnd;
-                            periodCandidate = capParaRange.Document.Range(ref ps, ref pe);
+                            // Same offset rule as in NormalizeCaptionSpacingAfterField: the mark
+                            // is expected one character after the number's end plus its offset
+                            // inside the separator.
+                            if (mark != null)
+                            {
+                                var afterSeq = numRange.End + 1 + markOffset;
+                                var periodEnd = System.Math.Min(afterSeq + 2, capParaRange.End);
+                                object ps = afterSeq, pe = periodEnd;
+                                periodCandidate = capParaRange.Document.Range(ref ps, ref pe);
+                            }
                         }
                         catch { periodCandidate = null; }
 
-                        if (periodCandidate != null && periodCandidate.Text.StartsWith("."))
+                        if (periodCandidate != null && periodCandidate.Text.StartsWith(mark, System.StringComparison.Ordinal))
                         {
                             periodCandidate.LanguageID = WdLanguageID.wdEnglishUS;
                             periodCandidate.LanguageIDOther = WdLanguageID.wdEnglishUS;
@@ -454,14 +520,15 @@
                         // Hebrew caption: mark the title text after the separator as Hebrew.
                         if (isHebrew)
                         {
-                            // The title is taken to start three characters past the number's end,
-                            // clamped to the paragraph; a number ending at 50 puts the period at
-                            // 51, the space at 52 and the title from 53.
+                            // The title is taken to start one character plus the separator's
+                            // length past the number's end, clamped to the paragraph; with the
+                            // default ". " a number ending at 50 puts the period at 51, the space
+                            // at 52 and the title from 53.
                             Range titleRange = null;
                             try
                             {
-                                // Starts after the SEQ field result and the ". " separator
-                                int sepStart = System.Math.Min(numRange.End + 3, capParaRange.End);
+                                // Starts after the SEQ field result and the separator
+                                int sepStart = System.Math.Min(numRange.End + 1 + separator.Length, capParaRange.End);
                                 object ts = sepStart, te = capParaRange.End;
                                 titleRange = capParaRange.Document.Range(ref ts, ref te);
                                 // Trim paragraph mark
